Ending key capture on the layer-key page only half works. After the first open, the polling thread wakes every millisecond for the rest of the program's life, even once the hook is gone. Opening the page again while a capture is running abandons the old hook without clearing it. A queued entry of an unexpected type hangs capture for good and burns a core. Polling should happen only while a capture is running, each open should leave one live hook, stray entries should be skipped, and the thread should not keep the process alive.

The page has one resource that matters, the keyboard hook, and one worker that reads it. Today the hook is created in the OPEN branch and torn down in three separate copies of the same few lines: in the unload handler, in SAVE and in CLOSE. Each copy calls HookClear and sets the field to null. None of them touches hook_signal, and the comment on that field says so plainly: nothing resets it, so once set the thread keeps polling every millisecond.

That is the first fault. The signal exists to hold the thread back when there is nothing to read, but it only does so until the first OPEN sets it. After that the event stays set, WaitOne returns at once, the thread finds a null hook, does nothing and comes round again. A user who assigns one key and then works elsewhere in the program still pays for a thread waking every millisecond until exit. It is a small cost each time, but it never stops and buys nothing.

The second fault is in OPEN itself. It assigns a new Hook to the field without looking at what is already there. The page runs OPEN when it loads, and the same command can arrive again through PageCmd, probably when another slot is picked. If a capture is still running then, the old Hook is simply overwritten. HookClear is never called on it, so it probably stays installed with nobody reading its buffers.

There is an ordering side to that as well. OPEN copies the newly selected slot into curLayerKey first and replaces the hook only at the end of the branch. In between, the polling thread is still free to take entries from the old hook and write their row and column into what is now the new slot. A key pressed for slot 0 could end up in slot 2. So the earlier capture has to end before the slot is loaded, not merely before the new hook is created.

The third fault is the pair of endless empty loops. Both ring buffers treat an entry whose type is not 0 by running while (true) with an empty body. That looks like a trap left from bring-up. In a running program it means the polling thread never handles another key, never reaches the next wait and spins at full speed. Closing and reopening the page does not help, because the thread is reused and is still stuck in that loop.

These belong together, because all three concern when a capture runs and whether it can be brought to an end. I want one place that starts a capture and one that ends it, with the signal following the hook. StartCapture makes sure the thread exists, assigns the hook and sets the event. StopCapture resets the event, clears the hook and nulls the field. The command branches and the unload handler then state only what they mean, and a fourth exit path cannot forget a step.

I considered ending the thread when capture stops and creating a new one on each open. That would mean telling the old thread to leave and, to be sure, waiting for it. The key handlers probably hand their highlight updates to the UI thread with a blocking call, so a UI thread that waits for the worker could lock up against it. Reusing one thread and parking it on the event it already waits on avoids that, and it is clearly what the ManualResetEvent was meant for.

The order inside each method matters a little. In StartCapture the field is assigned before the event is set, so a released thread always finds the hook it should read. In StopCapture the event goes down first, so at most the pass already under way finishes before the thread parks. An entry already being handled at that moment can still complete, exactly as it can now. I do not try to close that window, because doing so needs the kind of waiting I have just ruled out.

StopCapture does nothing when there is no hook. That keeps the usual sequence safe: SAVE or CLOSE ends the capture, and the unload handler calls the same method again when the page goes away. It also covers unloading before any OPEN has run, when hook_signal has not been created yet. Only StartCapture assigns the hook within the paths I am touching, and it creates the event first, so a non-null hook implies that the event exists.

For the ring buffers, take an entry of type 1 at readAddr 3 with writeAddr at 5 and a ring longer than that. Under the present lines the type test fails, the else branch spins, and readAddr stays at 3 for good, so entry 4 is never seen. Under the new lines the test fails, nothing is handled, readAddr moves on to 4 and the following pass deals with that entry. An entry of type 0 takes the same path as before in both buffers, and the wrap at MAX_PROG_STEP is untouched.

For the hook, take OPEN on slot 0 followed by OPEN on slot 2 with no CLOSE between them. Today the first Hook is overwritten, its HookClear never runs, and keys it had queued can be written into slot 2 while the branch is still working. With the new order, the second OPEN starts by resetting the event, clearing the first hook and nulling the field. Only then does it load slot 2, install its own hook and release the thread. One hook is live at the end.

The hook field stays public and keeps its meaning, because FullKeyProgViewModel checks it for null and then takes the object from it. The one difference for that reader is that during a repeated OPEN the field is briefly null instead of going straight from the old hook to the new. SAVE, CLOSE and unload already make it null in the same way, so it is a state that reader has to cope with today. Whether it reads the field from another thread still has to be checked.

The worker is also created as a foreground thread, since only its priority is set before Start. It loops forever, so parked or polling it would hold the process open after the last window closes, unless the program exits forcibly somewhere else. Parking it makes that easier to overlook, so I mark it as a background thread. Nothing is lost when it is cut off at exit, because SaveToKeymap is called from the SAVE branch and not from this thread. The commands sent to the device are not affected either.

A test should pin down four things. After OPEN then CLOSE, the field is null and the event is unset, and a further OPEN still captures keys. After two OPENs in a row, the first hook has been cleared and only the second is read. An entry with a non-zero type followed by a normal one leads to the normal one being handled, in each buffer. Unloading without any OPEN does not throw. Real hooks need a desktop session, so some of this is probably a manual check with the page open.

@@ -51,8 +51,9 @@
         /// </summary>
         private Thread _thread_save_f;
         /// <summary>
-        /// Gate for the polling thread: created unset in ThreadStart and set on OPEN. Nothing in
-        /// this class resets it, so once set the thread keeps polling every millisecond.
+        /// Gate for the polling thread: created unset in ThreadStart, set by StartCapture and reset
+        /// by StopCapture, so the thread polls every millisecond only while a hook is installed and
+        /// stays blocked in WaitOne the rest of the time.
         /// </summary>
         private ManualResetEvent hook_signal;
 
@@ -122,13 +123,8 @@
         }
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Clearing and dropping the hook makes the polling thread skip both FIFOs on its next
-            // passes, since it does nothing while the field is null.
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            // Leaving the page ends any capture that SAVE or CLOSE has not already ended.
+            StopCapture();
             // The device gets HOOK_ED_CMD, the counterpart of the HOOK_OP_CMD sent on OPEN, only
             // when a connection index is set (not -1) and that entry has a HID device.
             if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -145,6 +141,9 @@
             switch (cmd)
             {
                 case KeyLayerPageCmd.OPEN:
+                    // A capture still running from an earlier OPEN ends before the slot is loaded,
+                    // so keys still queued for the old slot are not written into the new one.
+                    StopCapture();
                     // Loads the slot picked on the grid by cur_layer_key_index, then refreshes
                     // both bound checkboxes and the key text from it.
                     curLayerKey = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
@@ -156,36 +155,21 @@
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                     }
-                    // The thread must exist before the event is used, because ThreadStart is what
-                    // creates hook_signal, and hook_signal.Set runs a few lines below.
-                    if (_thread_save_f == null)
-                        ThreadStart();
-
-                    // A new keyboard hook for each open; the polling thread reads it through the
-                    // hook field, so it starts draining this hook's FIFOs once the signal is set.
-                    hook = new Hook(HookMode.KB);
-                    hook_signal.Set();
+                    // Each open gets its own keyboard hook.
+                    StartCapture();
                     IsEnabled = true;
                     break;
                 case KeyLayerPageCmd.SAVE:
-                    // Removing the hook first stops the polling thread from picking up new entries
+                    // Ending the capture first stops the polling thread from picking up new entries
                     // before SaveToKeymap reads curLayerKey.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     SaveToKeymap();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     // CLOSE only disables the page and drops the hook; it neither saves nor sends
                     // HOOK_ED_CMD, which happens on unload.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     break;
                 default: break;
             }
@@ -199,8 +183,8 @@
             // sleeps 1 ms, so a burst of N queued keys takes about N passes to drain.
             while (true)
             {
-                // Blocks until OPEN sets the event; because a ManualResetEvent stays set, every
-                // later wait returns at once.
+                // Blocks while no capture is running. Between StartCapture and StopCapture the
+                // event stays set, so every wait returns at once.
                 hook_signal.WaitOne();
                 //---------------根据数据判断按键按下和松开
                 Hook hook = this.hook;
@@ -219,10 +203,8 @@
                         {
                             HandleKeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // An entry of any other type is not handled here; the advance below drops
+                        // it, so one stray entry cannot block the keys queued behind it.
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
@@ -234,10 +216,7 @@
                         {
                             HandleRawPressKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // Entries of any other type are dropped here as well.
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
@@ -343,7 +322,42 @@
             hook_signal = new ManualResetEvent(false);
             _thread_save_f = new Thread(KB_Thread_fx);
             _thread_save_f.Priority = ThreadPriority.BelowNormal;
+            // The loop never returns, so it must not keep the process alive on its own.
+            _thread_save_f.IsBackground = true;
             _thread_save_f.Start();
+        }
+
+        /// <summary>
+        /// Installs a new keyboard hook and releases the polling thread onto it. Any earlier
+        /// capture has to be ended with StopCapture first, as OPEN does.
+        /// </summary>
+        private void StartCapture()
+        {
+            // The thread must exist before the event is used, because ThreadStart is what creates
+            // hook_signal.
+            if (_thread_save_f == null)
+                ThreadStart();
+
+            // The field is assigned before the signal is set, so the released thread always finds
+            // the hook whose FIFOs it has to drain.
+            hook = new Hook(HookMode.KB);
+            hook_signal.Set();
+        }
+
+        /// <summary>
+        /// Parks the polling thread and removes the hook. Does nothing when no capture is running,
+        /// so an unload may follow SAVE or CLOSE, or come before any OPEN.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook == null)
+                return;
+
+            // The signal goes down first, so the thread finishes at most the pass it is in and then
+            // blocks until the next StartCapture.
+            hook_signal.Reset();
+            hook.HookClear();
+            hook = null;
         }
 
         /// <summary>
